When the shared database settings in the registry cannot be used, DataConnection comes back as an empty string, and nothing tells why. A missing key, a key the process may not read, an absent database name and an absent connection value all look the same, so the person setting up the machine has to guess. Callers should be able to ask for the reason as a readable sentence, and get an empty string when there is nothing to report. A connection value that cannot be converted should be explained there as well. SharedDatabase and DataConnection must keep behaving as they do today.

Every failure to read the registry in this class ends in the same place. GetFromRegestry wraps the whole registry read in a try block whose catch is empty, so whatever goes wrong, it hands back a collection holding what was read up to then, often nothing. SingleGetFromRegestry turns an empty collection into null, and DataConnection falls through to its final return of an empty string. By then the cause is gone.

The missing key is the clearest case. OpenSubKey returns null when the key does not exist, A.GetSubKeyNames() then fails on that null, and the empty catch hides it. A key that exists but that the process has no right to read makes OpenSubKey throw instead, and the same catch hides that too. These two call for quite different repairs, yet they give the same result.

What happens afterwards makes it worse. The program hands DataConnection straight to the SqlConnection constructor, which accepts an empty string. The complaint only comes when the connection is opened, and it speaks of an uninitialised connection string, not of the registry. The knowledge of what went wrong exists only here, so the explanation has to come from here.

I could let the exceptions out, but the empty string is the documented answer for a missing key or value, and callers probably rely on constructing the connection without trouble. So I leave both existing properties alone and add a third, DataConnectionProblem, which returns a sentence or an empty string. I also prefer this to a static field holding the last error: such a field would depend on which property was read last and by which thread, while an out parameter belongs to one call.

The explanation must not drift from the behaviour it explains. If the new property repeated the checks of DataConnection, the two would sooner or later disagree. So I move the steps into one private method, ReadConnection, that returns the connection string and reports the problem through an out parameter. DataConnection returns its result and ignores the problem; DataConnectionProblem does the reverse. The order stays the same: the database name first, and the connection value only when the name is not empty.

In GetFromRegestry the bool DirectName is passed down but never consulted, so that parameter gives way to the out string. A null key gets its own test and its own message, so a missing key no longer depends on a null dereference being swallowed. The catch stays as broad as it is, but now records the key path and the exception's message. The loops over subkey names and value names stay as they are, since what ends up in the collection should not change.

One subtle case is a read that fails part way. Today the values gathered before the failure are still returned, so a setting that was already read still works. If I treated any reported failure as fatal, DataConnection would become empty in a situation where it now succeeds. SingleGetFromRegestry therefore decides by the value it was asked for: if that is not empty, the problem is cleared; if it is empty, the read failure is kept; and only when the read itself went well does it say that the value is missing or empty.

Take a machine without the key. Under the present lines DataConnection is an empty string and nothing else can be learned. Under the new lines DataConnection is still empty, and DataConnectionProblem says that the registry key, with its full path, does not exist. If the key is there with a database name of "AB" but no connection value, DataConnection is again empty both before and after, and the sentence becomes: The registry value 'Connection' is missing or empty.

The conversion step has two outcomes worth reporting. With the name "AB" and the value "130;x", the second segment makes Convert.ToInt32 throw, and DataConnection lets that exception through today. It must go on doing so, therefore ReadConnection does not catch it; only DataConnectionProblem does, and it answers that the value can not be converted. With "AB" and "65;132" both divisions give 1, both results are dropped, and the string is empty although both settings are present. That gets a sentence of its own, because calling the value missing would be wrong.

There are limits I want to keep honest. A text that converts but is no valid connection string is not detected, and the summary says that the string itself is not checked. A 32-bit process on 64-bit Windows is redirected to its own view of HKLM\SOFTWARE, so the key can be reported as absent while a 64-bit registry editor shows it. The message is right from the process's point of view, but whoever reads it should know this. Each property also still reads the registry anew, so the answer describes the moment of asking.

Asking for the reason means more reads of the same key, and at present the opened RegistryKey is never closed and waits for the finalizer. Since I am reworking that block anyway, I close it in a finally clause, guarded because A can be null. The two value names are now needed in several places, so they become constants. The header comment and the RePassCode summary should mention the new property, as they are where a reader learns how failures show up.

A test should pin down one sentence per cause: no key, no database name, no connection value, a value that can not be converted, and a value that converts to nothing. For each it should also check DataConnection itself: an exception for the unconvertible value, an empty string for the others. A valid pair should give an empty problem. Because the key lives under HKLM, such tests need a machine where that key may be written, or a manual run.

@@ -2,51 +2,81 @@
  * Reads a database name and an encoded connection value from HKLM\SOFTWARE\DataShare\WebDatabase
  * and turns them into a connection string with RePassCode, which Statics.CheckConnection opens.
  * Each property access reads the registry again. A missing key or value yields an empty string
- * rather than an error.
+ * rather than an error; DataConnectionProblem then tells what is missing or can not be used.
  */
 using System;
 using Microsoft.Win32;
 namespace DataShareLibrary {
 	internal static class ProgramProperties {
-		public static string SharedDatabase { get { object S1 = SingleGetFromRegestry("Selected Database"); return Functions.CString(S1); } }
+		private const string DatabaseValue = "Selected Database";
+		private const string ConnectionValue = "Connection";
+		public static string SharedDatabase { get { string Problem; return SingleGetFromRegestry(DatabaseValue, out Problem); } }
 		public static string DataConnection {
 			get {
-				string Db = SharedDatabase;
-				if (Db.Length > 0) {
-					string Cs = Functions.CString(SingleGetFromRegestry("Connection"));
-					if (Cs.Length > 0) return RePassCode(Db, Cs);
-				}
-				return "";
+				string Problem;
+				return ReadConnection(out Problem);
 			}
 		}
-		private static object SingleGetFromRegestry(string Sb) { return SingleGetFromRegestry(Sb, true); }
-		private static object SingleGetFromRegestry(string Sb, bool DirectName) {
-			// Returns null when nothing was read; name lookups ignore case through
-			// ValuesCollection.
-			ValuesCollection A1 = GetFromRegestry(DirectName);
-			if (A1.Count > 0)
-				return A1[Sb];
-			else return null;
+		/// <summary>
+		/// Tells in one sentence why DataConnection is empty or throws, or gives "" when it yields
+		/// a connection string. The string itself is not checked.
+		/// </summary>
+		public static string DataConnectionProblem {
+			get {
+				string Problem;
+				try {
+					ReadConnection(out Problem);
+				} catch (Exception) { Problem = "The registry value '" + ConnectionValue + "' can not be converted."; }
+				return Problem;
+			}
+		}
+		private static string ReadConnection(out string Problem) {
+			string Db = SingleGetFromRegestry(DatabaseValue, out Problem);
+			if (Db.Length == 0) return "";
+			string Cs = SingleGetFromRegestry(ConnectionValue, out Problem);
+			if (Cs.Length == 0) return "";
+			string Sd = RePassCode(Db, Cs);
+			if (Sd.Length == 0) Problem = "The registry value '" + ConnectionValue + "' gives an empty connection string.";
+			return Sd;
+		}
+		private static string SingleGetFromRegestry(string Sb, out string Problem) {
+			// Name lookups ignore case through ValuesCollection. A failed read is no problem when
+			// the wanted value was read before the failure.
+			ValuesCollection A1 = GetFromRegestry(out Problem);
+			object S1 = null;
+			if (A1.Count > 0) S1 = A1[Sb];
+			string Vl = Functions.CString(S1);
+			if (Vl.Length > 0) Problem = "";
+			else if (Problem.Length == 0) Problem = "The registry value '" + Sb + "' is missing or empty.";
+			return Vl;
 		}
 		private static string RegLoc { get { return @"SOFTWARE\DataShare\"; } }
-		private static ValuesCollection GetFromRegestry(bool DirectName) {
-			RegistryKey A;
+		private static ValuesCollection GetFromRegestry(out string Problem) {
+			RegistryKey A = null;
 			ValuesCollection L1 = new ValuesCollection();
-			// Any failure is swallowed and an empty collection returned, including a missing key
-			// that leaves A null.
+			string Loc = RegLoc + @"WebDatabase\";
+			Problem = "";
+			// No failure is thrown: Problem names it, and what was read before it is returned.
 			try {
-				A = Registry.LocalMachine.OpenSubKey(RegLoc + @"WebDatabase\");
+				A = Registry.LocalMachine.OpenSubKey(Loc);
+				if (A == null) {
+					Problem = @"The registry key HKLM\" + Loc + " does not exist.";
+					return L1;
+				}
 				string A1;
 				foreach (string A2 in A.GetSubKeyNames()) { A1 = A2; L1.AddItem(A1, A.GetValue(A1)); }
 				foreach (string A2 in A.GetValueNames()) { A1 = A2; L1.AddItem(A1, A.GetValue(A1)); }
-			} catch (Exception) { }
+			} catch (Exception Ex) {
+				Problem = @"The registry key HKLM\" + Loc + " can not be read: " + Ex.Message;
+			} finally { if (A != null) A.Close(); }
 			return L1;
 		}
 		/// <summary>
 		/// Gd is the database name and Pw is a ';'-separated list of integers. Each position yields
 		/// one character by integer division: Gd "AB" with Pw "130;264" gives 130/(65*1)=2 and
 		/// 264/(66*2)=2, so two characters of code 2. Results of 1 or less are dropped, and a
-		/// non-numeric segment makes Convert.ToInt32 throw.
+		/// non-numeric segment makes Convert.ToInt32 throw. DataConnection lets that exception
+		/// through, DataConnectionProblem reports it as a sentence.
 		/// </summary>
 		public static string RePassCode(string Gd, string Pw) {
 			string Sd = "";
